GetList can narrow the engine's devices only by whether they are started. A caller that needs devices with particular capabilities must take every entry and sift them itself. Let callers ask for only the devices having all the capabilities they need, with existing calls unaffected.

GetList takes a list and onlyStarted, and the loop turns every record the engine returns into a DeviceInfo and adds it. The capabilities are already in each record: the loop casts p[i].m_Caps to ECaps and stores it in d.m_Caps. Nothing uses that value to choose entries, so a caller interested in one capability has to repeat the same bit test over the finished list, after ids and strings have been converted for devices it then throws away.

I put the choice in a three-argument GetList with a requiredCaps parameter and let the two-argument form call it with 0. An optional parameter on the existing method would be shorter, but it changes the compiled signature. The scheduler service calls GetList(list, onlyStarted) and the provider tests call GetList(all, false), so keeping that exact method is the safer choice. The native call receives only the buffer and onlyStarted, so the test belongs in the managed loop. I place it before the DeviceInfo is built, so a rejected record costs no conversion, and reuse the cast value for d.m_Caps.

The rule is that every requested bit must be present: (caps & requiredCaps) != requiredCaps skips the record. Testing for any shared bit would be looser, and it would reject everything when requiredCaps is 0. Suppose the engine returns two devices with m_Caps 5 and 1. Today both are added. With requiredCaps 5, the first gives 5 & 5 = 5 and is added, while the second gives 1 & 5 = 1 and is skipped. With 0, both masks give 0, so both are added in engine order as they are now.

This relies on ECaps holding combinable bits, which its use as a single capabilities field suggests but which I should still check. A test should pin down that zero gives the same entries as the two-argument call, that a device with only some of the requested bits is left out, and that entries already in the caller's list stay there.

@@ -61,6 +61,15 @@
         /// </summary>
         public static void GetList(List<DeviceInfo> list, bool onlyStarted)
         {
+            GetList(list, onlyStarted, 0);
+        }
+
+        /// <summary>
+        /// As above, but adds only the devices that have every capability in requiredCaps. Zero
+        /// asks for no capability, so it leaves out none.
+        /// </summary>
+        public static void GetList(List<DeviceInfo> list, bool onlyStarted, ECaps requiredCaps)
+        {
             unsafe
             {
                 // A null buffer asks only for the count.
@@ -74,6 +83,13 @@
                     n = NativeMethods.Device_GetList(p, onlyStarted);
                     for (int i = 0; i < n; i++)
                     {
+                        // The engine cannot filter by capability, so it is done here, before
+                        // anything is converted for a device that is left out.
+                        ECaps caps = (ECaps)p[i].m_Caps;
+                        if ((caps & requiredCaps) != requiredCaps)
+                        {
+                            continue;
+                        }
                         DeviceInfo d = new DeviceInfo(BaseTypes2Engine.DeviceIDWT_FromEngine(p[i].m_ID));
                         // The name fields are fixed character buffers, and new string(char*) reads
                         // up to the first null character.
@@ -84,7 +100,7 @@
                         d.m_Author = new string(p[i].m_Author);
                         d.m_Version = p[i].m_Version;
                         d.m_ApiVersion = p[i].m_ApiVersion;
-                        d.m_Caps = (ECaps)p[i].m_Caps;
+                        d.m_Caps = caps;
                         d.m_State = (EState)p[i].m_State;
                         list.Add(d);
                     }
